The texts for deleting outlines and resetting their used flag always speak of "the selected outlines", even when one outline is selected. The delete question never says which outlines are about to go, so a wrong selection is easy to confirm by mistake. We want wording that fits the selection. The delete question should name a single outline, and for several it should give their number and list up to ten names, then count the rest. The delete progress text should give the number, and the nothing-to-reset message should read correctly for one outline. Existing texts must stay available unchanged.

The three texts concerned are fixed properties that know nothing about the selection. The delete question is always "Are you sure you want to delete the selected outlines?", the progress text is always "Deleting outlines...", and the used-flag message takes only the flag value. With one outline selected, all three are plural. The delete question matters most: it is the last thing a user reads before the outlines are dropped, and it gives neither a number nor a name to check against what they meant to select.

A property cannot take an argument, so the wording has to come from methods that receive what varies. I keep the properties exactly as they are, because the management screen already passes them to its Yes/No dialog and its status bar, and formats the used-flag text with `rcOutline.No`. The new methods sit beside the properties they refine: `DeletingOutlinesCount`, `ConfirmDeletingOutlines` and `NothingToResetInSelectedOutlines`. A property and a method in one class cannot share a name, so they need names of their own. The screen keeps its present wording until it calls them, and switching it over is a separate step.

One alternative is to turn the existing strings into templates with a `{0}` for the number. That would break every caller that shows the text directly, since the user would see a literal placeholder, and it would still leave singular and plural to the caller. Another is to pass only a count to the delete question, but "3 outlines" does not tell anyone that the wrong three are selected. So the question takes the names as an `IList<string>`, which gives both the count and indexed access and needs one import. The progress text takes only a number, because a short status line has no room for names.

For one outline named SALES_Q1, the present question is "Are you sure you want to delete the selected outlines?" and the new one is `Are you sure you want to delete the outline "SALES_Q1"?`. For SALES_Q1 and SALES_Q2 the new text opens with "Are you sure you want to delete these 2 outlines?", followed by a blank line and the two names on lines of their own. The progress text for one outline goes from "Deleting outlines..." to "Deleting 1 outline...", and for three to "Deleting 3 outlines...".

A dialog that lists every name could outgrow the window, so the list stops at ten. With exactly ten names all of them appear and nothing follows; with twelve, the first ten appear and the last line is "and 2 more". The opening line always gives the full number, so the cut never hides the size of the deletion. Names reach the text only as format arguments or by plain concatenation, never as part of a template, so a name containing a brace cannot upset the formatting. An empty list would give "these 0 outlines", which makes no sense as a question; the caller probably does not ask when nothing is selected, but that still has to be checked when it moves over.

For the used flag, only the single case needs new words. With a count of 1 and "No" the message becomes `The used flag in the selected outline is "No" already. There is nothing to reset.` For any other count the method formats the existing property, so the plural sentence is written in one place and cannot drift from what is shown today.

Tests should pin the delete question for one name, two names, exactly ten and eleven, since ten and eleven sit on either side of the limit, and one name should contain braces. The progress text needs counts of 1 and 3. The used-flag message needs a count of 1, and a count of 2 compared with the formatted property. A check that the three original properties still return their present texts protects the callers that keep using them.

@@ -1,4 +1,6 @@
 // Strings of the Manage Plans module (plain English; a strongly typed resource class in plain code).
+using System.Collections.Generic;
+
 namespace Quest.Tuning.Oracle.OutlineManager
 {
 	/// <summary>The Outline strings, in plain English.</summary>
@@ -15,6 +17,18 @@
 		/// </summary>
 		public static string DEFAULT { get { return "DEFAULT"; } }
 		public static string DeletingOutlines { get { return "Deleting outlines..."; } }
+		/// <summary>
+		/// The progress text for a known number of outlines: 1 gives "Deleting 1 outline..." and 3
+		/// gives "Deleting 3 outlines...".
+		/// </summary>
+		public static string DeletingOutlinesCount(int count)
+		{
+			return string.Format("Deleting {0}...", CountOfOutlines(count));
+		}
+		private static string CountOfOutlines(int count)
+		{
+			return string.Format(count == 1 ? "{0} outline" : "{0} outlines", count);
+		}
 		/// <summary>
 		/// It is a separate literal from rcBaseline's property of the same name and text.
 		/// </summary>
@@ -40,6 +54,28 @@
 		public static string No { get { return "No"; } }
 		public static string OnlyOneOutlineCanBeRenamedAtATimeSelectOneOutlineToRenameAgain { get { return "Only one outline can be renamed at a time. Select one outline to rename again."; } }
 		public static string Quest_DeleteOutline_Content { get { return "Are you sure you want to delete the selected outlines?"; } }
+		private const int MaxNamesToConfirm = 10;
+		/// <summary>
+		/// One name gives a question about that outline. Several give their number and the names, one
+		/// to a line; past MaxNamesToConfirm the rest are only counted.
+		/// </summary>
+		public static string ConfirmDeletingOutlines(IList<string> outlineNames)
+		{
+			if (outlineNames.Count == 1)
+			{
+				return string.Format("Are you sure you want to delete the outline \"{0}\"?", outlineNames[0]);
+			}
+			string text = string.Format("Are you sure you want to delete these {0}?\n", CountOfOutlines(outlineNames.Count));
+			for (int i = 0; i < outlineNames.Count && i < MaxNamesToConfirm; i++)
+			{
+				text += "\n" + outlineNames[i];
+			}
+			if (outlineNames.Count > MaxNamesToConfirm)
+			{
+				text += string.Format("\nand {0} more", outlineNames.Count - MaxNamesToConfirm);
+			}
+			return text;
+		}
 		public static string Quest_DeleteOutline_Header { get { return "Delete Outline"; } }
 		public static string RenameOutline { get { return "Rename Outline"; } }
 		public static string ResettingUsedFlag { get { return "Resetting the used flag..."; } }
@@ -51,6 +87,15 @@
 		/// "NO" already. There is nothing to reset.
 		/// </summary>
 		public static string TheUsedFlagInAllTheSelectedOutlinesAreNoAlreadyThereIsNothingToReset { get { return "The used flag in all the selected outlines is \"{0}\" already. There is nothing to reset."; } }
+		/// <summary>
+		/// The same message with the flag filled in, worded in the singular when count is 1.
+		/// </summary>
+		public static string NothingToResetInSelectedOutlines(int count, string usedFlag)
+		{
+			return string.Format(count == 1
+				? "The used flag in the selected outline is \"{0}\" already. There is nothing to reset."
+				: TheUsedFlagInAllTheSelectedOutlinesAreNoAlreadyThereIsNothingToReset, usedFlag);
+		}
 		public static string ThereWasErrorEnableDisableTheOutline { get { return "There was an error enabling or disabling the outline."; } }
 		public static string ThereWasErrorRenamingTheOutline { get { return "There was an error renaming the outline."; } }
 		public static string ThereWasErrorSettingTheUSE_STORED_OUTLINESParameter { get { return "There was an error setting the USE_STORED_OUTLINES parameter."; } }
